When an item group is set up in the inspector, the arrays for pickup objects, fly images, use counts and auto-pick flags may be left empty, but a partly filled one breaks the group. With three item names and one use count, Start runs past the end of the array and the remaining items are never prepared. A partly filled array should work: entries that are set stay in their positions, missing ones are treated as if the array had been left empty, and the console says which array is short. Empty, full and over-long arrays keep working as now.

Start takes itemCount from GetItemName.Length and then looks at four inspector arrays: items, showItemGets, UseTimes and AotoGetItems. Each is tested only for Length == 0, and only in that case replaced by a new array of itemCount entries. An array with at least one entry but fewer than itemCount passes that test untouched. The comment above the checks admits it: a filled array must hold at least itemCount entries, because each is indexed up to itemCount-1. Nothing enforces that.

This is an easy state to reach in the inspector. Someone adds a third name and forgets to grow the use counts, or sets a count only for the first item because the others need nothing special. The loop after these checks runs i from 0 to itemCount-1, so the first index past the short array throws an IndexOutOfRangeException. That ends Start on the spot, so the items after that index get no setup. The exception also does not tell the designer which of the four arrays is at fault.

Take three names and UseTimes holding the single value 2. Today UseTimes.Length is 1, the check for 0 does not fire, and the array stays one entry long; reading UseTimes[1] in the second round throws. With the new lines the array becomes 2, 0, 0. The first item keeps its count, and the other two hold the same 0 they would have held had the array been left empty. The loop probably reads 0 as unset and turns it into one use, which is still worth confirming, but whatever it does with 0 already applies to empty arrays.

The second example is items with two transforms assigned for three names. Today items[2] is out of range. Afterwards the array has the two transforms in positions 0 and 1 and null in position 2, again exactly what an empty array gives for that slot. A missing auto-pick flag comes out as false, so a short AotoGetItems never makes an item pick itself. That is the safe direction, since granting an item nobody flagged would be worse than leaving it to be clicked.

I could clamp itemCount to the shortest array instead, but that would silently drop items that have a name, and one short optional array would decide how many items exist. Guarding every index inside the loop is the other option; it spreads the same condition over many places and is easy to miss in the next one. Bringing the arrays to length before the loop keeps the rule where the defaults are already made. Since all four need the same treatment and differ only in element type, one small generic method, FillToItemCount, replaces the four separate checks.

The method returns the same array when its length is already itemCount or more. I want longer arrays left alone rather than trimmed, because other code may walk their whole length and cutting them could change what it finds. With no names itemCount is 0, so every array counts as long enough and nothing is allocated or printed. An empty array with names present still becomes a fresh array of itemCount defaults, as it does today.

Filling the gap silently would hide a likely setup mistake, so a partly filled array prints its name, its length and the expected count. For the use count example that reads 1/3. An empty array stays quiet, because leaving it empty is the normal way to ask for defaults. The plain print call matches how this class already reports setup problems. The old comment about the required length stops being true, so it has to be rewritten with the change.

A test should pin four lengths for a group of three names: 0, 1, 3 and 4 entries. Length 1 should keep its first value, end at three entries and let Start finish; length 0 should give three defaults without a message; lengths 3 and 4 should keep the very same array. I would run the short case for each of the four arrays, since each is passed on its own and a forgotten one would bring the exception back.

@@ -53,34 +53,16 @@
             itemCount = GetItemName.Length;
 
         }
-        // Empty arrays are replaced by itemCount defaults. A filled inspector array must hold at
-        // least itemCount entries, since each is indexed up to itemCount-1.
-        if (items.Length == 0)
-        {
-
-            items = new Transform[itemCount];
-
-        }
-
-        if (showItemGets.Length == 0)
-        {
-            showItemGets = new Transform[itemCount];
-
-        }
+        // Each array is indexed up to itemCount-1 below, so an empty or partly filled inspector
+        // array is first brought up to itemCount entries. Longer arrays are left as they are.
+        items = FillToItemCount(items, "items");
+        showItemGets = FillToItemCount(showItemGets, "showItemGets");
       
 
-        if (UseTimes.Length == 0)
-        {
-            UseTimes = new int[itemCount];
-
-        }
+        UseTimes = FillToItemCount(UseTimes, "UseTimes");
    
      
-        if (AotoGetItems.Length == 0)
-        {
-            AotoGetItems = new bool[itemCount];
-
-        }
+        AotoGetItems = FillToItemCount(AotoGetItems, "AotoGetItems");
 
         for (int i = 0; i < itemCount; i++)
         {
@@ -177,6 +159,27 @@
 
 
 
+    // Returns an array of at least itemCount entries. Entries already set keep their positions and
+    // missing ones get the type's default; an array that is long enough comes back unchanged.
+    T[] FillToItemCount<T>(T[] source, string arrayName)
+    {
+        if (source.Length >= itemCount)
+        {
+            return source;
+        }
+
+        // Leaving an array empty is the normal way to ask for defaults, so only a partly filled
+        // one is reported.
+        if (source.Length > 0)
+        {
+            print("数量不足--" + arrayName + " " + source.Length + "/" + itemCount + "，缺少的使用默认值");
+        }
+
+        T[] filled = new T[itemCount];
+        source.CopyTo(filled, 0);
+        return filled;
+    }
+
     void heid()
     {
         // transform == null uses Unity's destroyed-object check, so OtherCheck is skipped once
